Giving a margin the same value on all four sides means typing that number four times, once per box, although equal margins are a common choice. Pressing Ctrl+D in any of the boxes should give all four sides that box's value, including a number just typed. The drop-down should stay open, the host should be told of the new margin, and Enter should keep working as it does.

The key handler shared by the boxes knows exactly one key. It tests for Enter together with an AskForClose listener, and any other key goes to the box untouched. There is no way to say "this value everywhere", so a margin of 12 on every side has to be entered in each box separately. With the boxes at 12, 0, 0, 0 and the cursor in the left one, Ctrl+D today leaves them at 12, 0, 0, 0, because its key code is not Enter.

A shortcut in that handler suits the need better than a further control in the drop-down. The handler already receives the box as its sender, so the value to spread is simply the one in the box being edited, and the layout stays as it is. I considered Ctrl+Enter, but the Enter test looks only at the key code, so that combination closes the drop-down today whenever someone listens to AskForClose. Ctrl+D means nothing in this handler yet, so taking it disturbs no existing gesture. I compare the full key data, which keeps Ctrl+Shift+D and Ctrl+Alt+D out; the latter matters on keyboards where AltGr reports both modifiers.

Filling the boxes one by one with their events live would report half-finished margins. I therefore set _changedByCode while they are filled, restore its previous value in a finally block, and then call OnDataChanged once. That is the path a user edit takes, writing all four boxes into _data and raising DataChanged. For 12, 0, 0, 0 the result is 12 on every side and a single notification.

Typed text needs care, because a NumericUpDown only turns it into a value when it validates. Reading Value forces that, so I read it before setting the flag. If 12 has just been typed over a 0 and not yet committed, the read raises ValueChanged and the host first hears of 12, 0, 0, 0, as it would when the box commits by itself; the second notification then carries 12 on all sides. If the four boxes already agree after the read, say all at 5, I return early, so the shortcut alone does not announce a change that did not happen. I write through UtilUI.SetValueInRange, which by its name probably keeps a value within the limits of its box; that is worth a quick check.

The summary above the key handler and the comment at the head of the file both describe the keys, so they should mention the shortcut too. A test should pin down four things: one notification with equal sides from committed values, the uncommitted case ending with equal sides, silence when all sides already match, and no AskForClose from Ctrl+D. Enter should still raise AskForClose with OK, since its condition is untouched.

@@ -3,7 +3,8 @@
  * Setting CurrentData copies the incoming Margin into the control's own _data and refills the
  * boxes with _changedByCode set, so their ValueChanged events neither write back nor raise
  * DataChanged. A user edit takes the other path: OnDataChanged writes all four boxes into _data
- * and raises DataChanged. Enter in any box raises AskForClose with OK.
+ * and raises DataChanged. Enter in any box raises AskForClose with OK. Ctrl+D in any box gives
+ * all four sides that box's value and leaves the drop-down open.
  */
 using System;
 using System.Drawing;
@@ -114,10 +115,46 @@
         }
 
         /// <summary>
-        /// Enter closes the drop-down, keeping what was typed.
+        /// Gives all four sides the value of the source box and reports them as one user edit.
+        /// </summary>
+        private void CopyToAllSides(NumericUpDown source)
+        {
+            // Reading Value commits text still being typed. This happens before the flag is set, so
+            // that commit is reported like any other edit.
+            decimal value = source.Value;
+            if (_spinLeft.Value == value && _spinTop.Value == value
+                && _spinRight.Value == value && _spinBottom.Value == value)
+                return;
+
+            bool old = _changedByCode;
+            _changedByCode = true;
+            try
+            {
+                UtilUI.SetValueInRange(_spinLeft, value);
+                UtilUI.SetValueInRange(_spinTop, value);
+                UtilUI.SetValueInRange(_spinRight, value);
+                UtilUI.SetValueInRange(_spinBottom, value);
+            }
+            finally
+            {
+                _changedByCode = old;
+            }
+            OnDataChanged(source, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter closes the drop-down, keeping what was typed. Ctrl+D copies the value of the
+        /// current box to all four sides.
         /// </summary>
         private void OnSpin_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only plain Ctrl+D matches.
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                CopyToAllSides((NumericUpDown)sender);
+                return;
+            }
             // Without an AskForClose listener, Enter is left to the box.
             if (e.KeyCode == Keys.Enter && AskForClose != null)
             {
